The rich text logger writes its info, error and warning entries with three copies of the same append-and-colour sequence, and the list view logger builds its warning, error and debug rows with three near-identical blocks. The copies differ only in prefix or class text, colour and icon, so any fix to how an entry is written has to be repeated and can easily be missed in one of them.

Each control should have a single place that decides how such an entry is written. What users see must stay exactly the same: texts, colours, icons, grouping, timestamps and order. Plain information rows in the list are out of scope.

I start with the rich text control. When no marshalling is needed, the info, error and warning handlers each do the same things: write the current time and a space if Timestamp is set, remember TextLength in nOffset, reset SelectionColor to sC_s_rgb_DefaultColour, append prefix, message and newline, select the prefix, colour it, and deselect. Only the prefix constant and the colour field differ between the three.

The sequence is fragile because its order matters. The offset has to be taken after the timestamp, otherwise the colour lands on the date. The default colour has to be set before the append, otherwise the text may inherit whatever colour the insertion point carries. The deselect has to come last. The info version explains this in comments, while the error and warning versions repeat the calls with no explanation. Someone who changes one of those has nothing to warn them.

The list control has the same problem in another form. Its warning, error and debug handlers each create a ListViewItem in grpWarn, set an icon index, turn off UseItemStyleForSubItems, build a coloured sub-item, set the time as the row text, add the class cell and the message cell, and add the row to lvMessages. The statements are even in a slightly different order from block to block, so a reader has to compare them to find out that the order carries no meaning.

What really varies in the list is the icon index, the class text and the class colour: 1, "Warn" and orange; 0, "Error" and red; 3, "Debug" and blue. Everything else is shared. I therefore want one private method per control that takes exactly the varying values plus the message, so that each handler states only what is particular to its level.

For the rich text control that method is AppendPrefixedText, taking the prefix, its colour and the message. It measures the same string it appends, because both uses refer to one parameter. Today the prefix constant is named twice in every handler, once in the append and once in the length passed to Select, and nothing forces the two to agree. With a single parameter they cannot drift apart.

For the list it is AddColouredRow, taking the icon index, the class text, the class colour and the message. I considered passing the group as a fifth argument, but all three callers would pass grpWarn, so the parameter would say nothing. The present code already remarks that error rows go into the warning group object; that remark belongs next to the shared line and should now cover debug rows as well. Whether errors deserve their own group is a question of behaviour, and I leave it alone.

I could go further and fold the InvokeRequired branch into the shared methods too. I decide against that. The branch has to hand over the particular handler, and the handlers are public and virtual, so which method is queued matters to a subclass. uiApplicationLogger derives from uiGenericLogger, and it should keep meeting the same public virtual handlers with the same signatures. Keeping the new methods private means the surface it inherits does not grow.

I also considered one helper serving both controls. They share little beyond the idea of a level with a colour: one works on character offsets and a selection, the other on items and sub-items. A common abstraction would need two implementations behind it, which is more code than the duplication it replaces. One method in each class is the smallest shape that solves the problem.

Take the text control with Timestamp off, 120 characters already present, and an error whose message is "disk full". Under the present lines nOffset is 120, "Error: disk full" and a newline are appended, and the seven characters from 120 to 126 are selected and coloured with sC_s_rgb_ErrorColour. Under the new lines the handler passes sC_s_str_ErrorPrefix, that colour and "disk full"; the offset is again 120, prefix.Length is again 7, and the text grows to the same 137 characters. With Timestamp on, the date and its space go in before the offset is taken, in both versions, so they stay outside the coloured range.

For the list, take an error with the message "Missing texture". Today the row gets icon 0, the current time as its text, a red "Error" cell, and a plain message cell, and it sits in grpWarn. Calling AddColouredRow with 0, "Error", Color.Red and the message gives the same four results in the same column order. A debug row differs only in icon 3, the text "Debug" and blue, again exactly as now.

The statement order within a list row needs a moment's thought, because the three blocks disagree on when they set UseItemStyleForSubItems and build the sub-item. In every one of them this happens before the item joins lvMessages, so nothing is drawn in between and a single order gives the same finished row. What I must keep is that Text is set and the class cell is added before the message cell, since cell order decides the columns.

There is one small shift in evaluation in the text control. The message is now read from the event arguments before the timestamp is written, rather than afterwards. For any real event that makes no difference. For a null argument the failure comes before a stray date is left in the control instead of after it, and I see no caller that could sensibly depend on that. A null message behaves as before: concatenation treats it as empty text, and the parameter stays typed as String for the cell.

Threading does not change. The text handlers still test InvokeRequired before they write anything, and AppendPrefixedText is called only in the branch where it is false. The list handlers call AddColouredRow at the point where they build the row today. Neither shared method checks the thread itself, so I note in each one's summary that it expects to run on the GUI thread, in case someone later calls it from elsewhere. The state kept outside the writing stays with the handlers; the warning and debug handlers of the list, for example, still set HasWarnings themselves just before the row is built.

A test should pin down what is visible rather than how it is structured. For the text control it would log one entry of each level, with Timestamp on and off, and check the full text, the colour over exactly the prefix range, and the default colour on the message and on the next entry. For the list it would log a warning, an error and a debug entry and check the icon index, the class text, the class colour, the message cell and the group of each row. Such checks should hold equally before and after, which is the whole point of this work.

@@ -250,22 +250,7 @@
             // own docking frameworks.
             if (!base.InvokeRequired)
             {
-                // The timestamp is written before nOffset is taken, so it stays outside the
-                // coloured range and keeps the default colour.
-                if ( Timestamp )
-                    this.AppendText( DateTime.Now.ToString() + " " );
-                // Start of the prefix; for example, with 120 characters already present,
-                // characters 120 to 125 (the 6 in "Info: ") are coloured.
-                int nOffset = TextLength;
-				// Resets the insertion colour so the appended text does not inherit the colour
-				// left by the previous coloured prefix.
-				SelectionColor = sC_s_rgb_DefaultColour;
-                this.AppendText( sC_s_str_InfoPrefix + e.Message + "\n" );
-                this.Select( nOffset, sC_s_str_InfoPrefix.Length );
-                SelectionColor = sC_s_rgb_InfoColour;
-                // Clears the selection so the next append goes to the end and is not coloured as
-                // part of this prefix.
-                this.DeselectAll();
+                AppendPrefixedText( sC_s_str_InfoPrefix, sC_s_rgb_InfoColour, e.Message );
             }
             else
             {
@@ -296,15 +281,7 @@
 
             if (!base.InvokeRequired)
             {
-                if ( Timestamp )
-                    this.AppendText( DateTime.Now.ToString() + " " );
-                int nOffset = TextLength;
-
-				SelectionColor = sC_s_rgb_DefaultColour;
-                this.AppendText( sC_s_str_ErrorPrefix + e.Message + "\n" );
-                this.Select( nOffset, sC_s_str_ErrorPrefix.Length );
-                SelectionColor = sC_s_rgb_ErrorColour;
-                DeselectAll();
+                AppendPrefixedText( sC_s_str_ErrorPrefix, sC_s_rgb_ErrorColour, e.Message );
             }
             else
             {
@@ -331,15 +308,7 @@
 
             if (!base.InvokeRequired)
             {
-                if ( Timestamp )
-                    this.AppendText( DateTime.Now.ToString() + " " );
-                int nOffset = TextLength;
-
-                SelectionColor = sC_s_rgb_DefaultColour;
-                this.AppendText( sC_s_str_WarningPrefix + e.Message + "\n" );
-                this.Select( nOffset, sC_s_str_WarningPrefix.Length );
-                SelectionColor = sC_s_rgb_WarningColour;
-                DeselectAll();
+                AppendPrefixedText( sC_s_str_WarningPrefix, sC_s_rgb_WarningColour, e.Message );
             }
             else
             {
@@ -347,6 +316,32 @@
                 LogText text = new LogText( LogWarning );
                 this.BeginInvoke( text, new object[] { this, e } );
             }
+        }
+
+        /// <summary>
+        /// Append one message with a coloured prefix; expects to run on the GUI thread.
+        /// </summary>
+        /// <param name="prefix">Text written before the message</param>
+        /// <param name="prefixColour">Colour applied to the prefix only</param>
+        /// <param name="message">Message text</param>
+        private void AppendPrefixedText(String prefix, Color prefixColour, String message)
+        {
+            // The timestamp is written before nOffset is taken, so it stays outside the
+            // coloured range and keeps the default colour.
+            if ( Timestamp )
+                this.AppendText( DateTime.Now.ToString() + " " );
+            // Start of the prefix; for example, with 120 characters already present,
+            // characters 120 to 125 (the 6 in "Info: ") are coloured.
+            int nOffset = TextLength;
+            // Resets the insertion colour so the appended text does not inherit the colour
+            // left by the previous coloured prefix.
+            SelectionColor = sC_s_rgb_DefaultColour;
+            this.AppendText( prefix + message + "\n" );
+            this.Select( nOffset, prefix.Length );
+            SelectionColor = prefixColour;
+            // Clears the selection so the next append goes to the end and is not coloured as
+            // part of this prefix.
+            this.DeselectAll();
         }
 
         /// <summary>
@@ -594,71 +589,65 @@
 
             HasWarnings = true;
 
+            AddColouredRow(1, "Warn", Color.Orange, e.Message);
+        }
+
+        /// <summary>
+        /// Log an error message to the MessageListBox.
+        /// </summary>
+        public virtual void LogError(Object sender, LogMessageEventArgs e)
+        {
+            if ( !Enabled )
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler<LogMessageEventArgs>(LogError), sender, e);
+                return;
+            }
+
+            HasErrors = true;
+
+            AddColouredRow(0, "Error", Color.Red, e.Message);
+        }
+
+        /// <summary>
+        /// Log an debug message to the MessageListBox.
+        /// </summary>
+        public virtual void LogDebug(Object sender, LogMessageEventArgs e)
+        {
+            if (!Enabled)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler<LogMessageEventArgs>(LogDebug), sender, e);
+                return;
+            }
+
+            // Debug messages also set HasWarnings.
+            HasWarnings = true;
+
+            AddColouredRow(3, "Debug", Color.Blue, e.Message);
+        }
+
+        /// <summary>
+        /// Add a row whose class text has its own colour; expects to run on the GUI thread.
+        /// </summary>
+        /// <param name="imageIndex">Index of the row's icon in imageList</param>
+        /// <param name="className">Text of the class column</param>
+        /// <param name="classColour">Colour of the class text</param>
+        /// <param name="message">Text of the message column</param>
+        private void AddColouredRow(int imageIndex, String className, Color classColour, String message)
+        {
+            // Warning, error and debug rows are all placed in the warning group object.
             ListViewItem lvi = new ListViewItem(grpWarn);
-            lvi.ImageIndex = 1; // Warning
+            lvi.ImageIndex = imageIndex;
             // Needed so the coloured class sub-item keeps its own colour instead of the row style.
             lvi.UseItemStyleForSubItems = false;
-            ListViewItem.ListViewSubItem SubItem = new ListViewItem.ListViewSubItem(lvi, "Warn", Color.Orange, lvMessages.BackColor, lvMessages.Font);
-
             lvi.Text = System.DateTime.Now.ToString();
-            lvi.SubItems.Add(SubItem);
-            lvi.SubItems.Add(e.Message);
-            lvMessages.Items.Add(lvi);
-        }
-
-        /// <summary>
-        /// Log an error message to the MessageListBox.
-        /// </summary>
-        public virtual void LogError(Object sender, LogMessageEventArgs e)
-        {
-            if ( !Enabled )
-                return;
-
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<LogMessageEventArgs>(LogError), sender, e);
-                return;
-            }
-
-            HasErrors = true;
-
-            // Error rows are placed in the warning group object, like warning rows.
-            ListViewItem lvi = new ListViewItem(grpWarn);
-            lvi.ImageIndex = 0;
-            ListViewItem.ListViewSubItem SubItem = new ListViewItem.ListViewSubItem(lvi, "Error", Color.Red, lvMessages.BackColor, lvMessages.Font);
-
-            lvi.UseItemStyleForSubItems = false;
-            lvi.Text = System.DateTime.Now.ToString();
-            lvi.SubItems.Add(SubItem);
-            lvi.SubItems.Add(e.Message);
-            lvMessages.Items.Add(lvi);
-        }
-
-        /// <summary>
-        /// Log an debug message to the MessageListBox.
-        /// </summary>
-        public virtual void LogDebug(Object sender, LogMessageEventArgs e)
-        {
-            if (!Enabled)
-                return;
-
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<LogMessageEventArgs>(LogDebug), sender, e);
-                return;
-            }
-
-            // Debug messages also set HasWarnings.
-            HasWarnings = true;
-
-            ListViewItem lvi = new ListViewItem(grpWarn);
-            lvi.ImageIndex = 3;
-            ListViewItem.ListViewSubItem SubItem = new ListViewItem.ListViewSubItem(lvi, "Debug", Color.Blue, lvMessages.BackColor, lvMessages.Font);
-
-            lvi.UseItemStyleForSubItems = false;
-            lvi.Text = System.DateTime.Now.ToString();
-            lvi.SubItems.Add(SubItem);
-            lvi.SubItems.Add(e.Message);
+            lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, className, classColour, lvMessages.BackColor, lvMessages.Font));
+            lvi.SubItems.Add(message);
             lvMessages.Items.Add(lvi);
         }
         #endregion // Controller Methods
